When InsufficientProjectStorageException is thrown, a handler learns only that project storage ran out. It cannot tell how much space was needed or how much was left, except by reading the message text. Let code that throws it supply both sizes in bytes, with or without an underlying cause, and let handlers read them as numbers. Existing throws must keep working, and sizes that were not supplied must be recognisable as unknown.

InsufficientProjectStorageException hands the fixed code Exceptions.InsufficientProjectStorage to StudioException, together with an optional message and inner exception. The header comment says that every class adds no fields or logic, so the type has no place for the figures behind the failure. That is a real gap here, because running out of storage is a comparison of two numbers, and whoever throws the exception has probably just made that comparison. Today those numbers either go into the message string or are lost, and a handler that wants to say how much to free up has to parse text.

I add two nullable properties, RequiredBytes and AvailableBytes, and two constructors that set them. The constructors follow the existing message form and the form with message and inner exception, with the two sizes at the end. Formatting the sizes into Message would be the smaller step, but it would fix the wording and the units inside the SDK and still leave handlers parsing a string. The Data dictionary inherited from Exception could also hold the sizes, but its keys and values are untyped, so a misspelled key would only show up at run time. I use long because int stops at 2147483647 bytes, which a project's storage can plausibly exceed.

Take a thrower that needs 5000 bytes when 1200 are left. At present it can call the constructor with "Upload rejected" and an inner exception, and the handler gets that text and that cause but no figures. With the new constructor it passes "Upload rejected", 5000 and 1200, and the handler reads RequiredBytes as 5000 and AvailableBytes as 1200, so it can work out a shortfall of 3800. The old call with only a message and an inner exception still compiles to the same constructor, and both properties are then null.

Null matters because 0 is a legitimate value for AvailableBytes: a full project has nothing left, which is different from nobody having recorded the figure. I also do not reject negative values. A project that is already over its limit can sensibly report a negative remainder, and an argument check that throws inside an exception constructor would hide the storage failure itself. Instances that StudioException.From creates from the code alone probably have no sizes, so handlers must expect null. The same probably holds for a failure that crosses a service boundary, which still has to be checked.

Two comments become false and need rewording: the header's claim that no class adds fields, and the remark on MissingDomainEmailException that it adds nothing beyond its code "like the others". A test should pin down that both new constructors store the sizes in the right order, using different values so that a swap shows up. It should also check that the inner exception is kept, that 0 stays 0, and that the existing constructors leave both properties null.

@@ -1,7 +1,8 @@
 /*
  * Defines a set of exception types, each bound to one member of Exceptions: every class derives
- * from StudioException, adds no fields or logic, and hands its fixed code to the base along with
- * an optional message and inner exception. Callers can catch one specific type, or catch
+ * from StudioException and hands its fixed code to the base along with an optional message and
+ * inner exception. No class adds fields or logic, except that InsufficientProjectStorageException
+ * can also carry the sizes behind the failure. Callers can catch one specific type, or catch
  * StudioException to handle all of them at once. In the same SDK,
  * ServerConfigurationManager.VerifyServerSupport raises its compatibility failures through
  * StudioException.From(Exceptions.IncompatibleServer) and does not construct these types directly.
@@ -115,6 +116,32 @@
         public InsufficientProjectStorageException(Exception innerException) : base(Exceptions.InsufficientProjectStorage, innerException) { }
 
         public InsufficientProjectStorageException(string message, Exception innerException) : base(Exceptions.InsufficientProjectStorage, message, innerException) { }
+
+        /// <summary>
+        /// Records the sizes next to the message. They are not added to the message text.
+        /// </summary>
+        public InsufficientProjectStorageException(string message, long requiredBytes, long availableBytes) : base(Exceptions.InsufficientProjectStorage, message)
+        {
+            RequiredBytes = requiredBytes;
+            AvailableBytes = availableBytes;
+        }
+
+        public InsufficientProjectStorageException(string message, Exception innerException, long requiredBytes, long availableBytes) : base(Exceptions.InsufficientProjectStorage, message, innerException)
+        {
+            RequiredBytes = requiredBytes;
+            AvailableBytes = availableBytes;
+        }
+
+        /// <summary>
+        /// Bytes that the failed operation needed, or null when the thrower did not supply sizes.
+        /// </summary>
+        public long? RequiredBytes { get; private set; }
+
+        /// <summary>
+        /// Bytes that were left for the project, or null when the thrower did not supply sizes.
+        /// Zero means that nothing was left, and a negative value that the limit was already passed.
+        /// </summary>
+        public long? AvailableBytes { get; private set; }
     }
 
     /// <summary>
@@ -269,7 +296,7 @@
     }
 
     /// <summary>
-    /// Bound to Exceptions.MissingDomainEmail and, like the others, adds nothing beyond its code.
+    /// Bound to Exceptions.MissingDomainEmail and, like most types here, adds nothing beyond its code.
     /// </summary>
     public class MissingDomainEmailException : StudioException
     {
